Tidy how the boss panel fills a reward slot. Today the code that hides the HUD icon, hides the weapon-part icon and writes the count is repeated across separate branches for no reward, weapon parts and everything else, so the rule for any one element has to be pieced together from all three. Each slot is also handed a weapon part ID that is never used. We want each element's rule stated once and the unused value gone, so new reward types are easier to add. Every reward type must look exactly as it does now.

ShowReward decides three things for a slot: whether the HUD icon is hidden, whether the weapon-part icon is hidden, and what the count text says. The present code arranges this by reward type. The None branch hides both icons and blanks the text, the WeaponPart branch hides the HUD icon and writes the count, and the final branch hides the weapon-part icon, writes the count and then picks a sprite. Each icon is therefore hidden in two places, and count.ToString() is assigned in two places as well.

The result is correct but awkward to extend. To learn when the weapon-part icon disappears I have to read all three branches and combine them in my head, and a new reward type with its own look would need another branch repeating some mixture of the same statements. The sprite choice also sits one level deeper than it needs to, because it is nested inside the last branch even though its own conditions already name Coins, Diamonds and Hearts.

There is a second bit of noise. ShowReward takes a WeaponPartID called rewardID, and the three calls pass info.rewardID1 to info.rewardID3, but nothing in the body reads it. That suggests the slot shows a particular weapon part, when it only keeps the icon the prefab already has. The method is private, so I can drop the parameter and shorten the calls without touching any other class. The IDs stay on BossInfo, and if the panel later draws the actual part, the argument can come back together with the code that uses it.

I want to organise the body by element instead of by type. The HUD icon is hidden for None and WeaponPart; the weapon-part icon is hidden for everything except WeaponPart; the text is empty for None and the count otherwise. The sprite chain then follows at the top level of the method. Each rule appears once, and the comment above the body, which describes the outcome per type, remains true word for word, so it can stay as the summary of what a slot looks like.

A tempting shorter form is to pass the condition straight to SetActive, for example SetActive(rewardType == BossRewardType.WeaponPart). I am not doing that, because it would also switch icons on. The present lines only ever call SetActive(false), so an icon that is inactive in the prefab, or was hidden by an earlier fill, stays inactive. Turning it on might be sensible one day, but it is a change in behaviour and does not belong in a tidy-up. Guarding each SetActive(false) with its own condition keeps the current effect.

Take a slot with Coins and a count of 50. The present code reaches the last branch, hides the weapon-part icon, sets the text to "50" and sets the sprite to goldIcon. Under the new lines the first condition is false, so the HUD icon is left alone; the second is true, so the weapon-part icon is hidden; the text becomes "50" and the chain picks goldIcon. For WeaponPart with a count of 2, both versions hide only the HUD icon and write "2", and no sprite name matches.

The edge cases are None and any type the sprite chain does not name. For None both conditions hold, so both icons go and the text is string.Empty whatever the count says; the flattened chain cannot touch the sprite because None matches none of its three tests. An unnamed type still loses the weapon-part icon, shows its count and keeps the HUD sprite it had. The order of the calls within each case is also the same as now.

Callers see no difference: PanelModel calls InitializePanel with a boss and a stage, and that signature does not move, nor do the reward arrays that the test prefab code fills. A test worth having would fill the slots with None, WeaponPart and Coins, then check both icons' active state and the text for each, plus the sprite for Coins. Starting one icon inactive would also pin down that filling a slot never activates anything.

@@ -59,9 +59,9 @@
 		BossInfo info = Singleton<BossModel>.instance.GetBossInfo(this.panelBoss);
 		if(info != null)
 		{
-			ShowReward(info.rewardType1, info.rewardCount1, info.rewardID1, 0);
-			ShowReward(info.rewardType2, info.rewardCount2, info.rewardID2, 1);
-			ShowReward(info.rewardType3, info.rewardCount3, info.rewardID3, 2);
+			ShowReward(info.rewardType1, info.rewardCount1, 0);
+			ShowReward(info.rewardType2, info.rewardCount2, 1);
+			ShowReward(info.rewardType3, info.rewardCount3, 2);
 		}
 		
 		// Each call adds another subscription, so PlayButtonPressed runs once per InitializePanel
@@ -71,39 +71,32 @@
 		UpdateLanguage();
 	}
 	
-	private void ShowReward(BossRewardType rewardType, int count, WeaponPartID rewardID, int rewardNumber)
+	private void ShowReward(BossRewardType rewardType, int count, int rewardNumber)
 	{
 		// None hides both icons and blanks the count. WeaponPart keeps only the weapon-part icon.
 		// The other types keep only the HUD icon and swap its sprite for Coins, Diamonds or
 		// Hearts; any other type keeps the prefab's HUD sprite.
-		if(rewardType == BossRewardType.None)
+		if(rewardType == BossRewardType.None || rewardType == BossRewardType.WeaponPart)
 		{
 			rewardImagesHUD[rewardNumber].gameObject.SetActive(false);
-			rewardImagesWeaponPart[rewardNumber].gameObject.SetActive(false);
-			rewardTexts[rewardNumber].text = string.Empty;
 		}
-		else if(rewardType == BossRewardType.WeaponPart)
-		{
-			rewardImagesHUD[rewardNumber].gameObject.SetActive(false);
-			rewardTexts[rewardNumber].text = count.ToString();
-		}
-		else
+		if(rewardType != BossRewardType.WeaponPart)
 		{
 			rewardImagesWeaponPart[rewardNumber].gameObject.SetActive(false);
-			rewardTexts[rewardNumber].text = count.ToString();
-			
-			if(rewardType == BossRewardType.Coins)
-			{
-				rewardImagesHUD[rewardNumber].SetSprite("goldIcon");	
-			}
-			else if(rewardType == BossRewardType.Diamonds)
-			{
-				rewardImagesHUD[rewardNumber].SetSprite("diamondIcon");	
-			}
-			else if(rewardType == BossRewardType.Hearts)
-			{
-				rewardImagesHUD[rewardNumber].SetSprite("heartButton");	
-			}
+		}
+		rewardTexts[rewardNumber].text = rewardType == BossRewardType.None ? string.Empty : count.ToString();
+		
+		if(rewardType == BossRewardType.Coins)
+		{
+			rewardImagesHUD[rewardNumber].SetSprite("goldIcon");
+		}
+		else if(rewardType == BossRewardType.Diamonds)
+		{
+			rewardImagesHUD[rewardNumber].SetSprite("diamondIcon");
+		}
+		else if(rewardType == BossRewardType.Hearts)
+		{
+			rewardImagesHUD[rewardNumber].SetSprite("heartButton");
 		}
 		
 	}
